Once an emulation mode has been written for this executable under FEATURE_BROWSER_EMULATION, nothing in the program can take it back. A settings screen can overwrite the stored mode but cannot return to "nothing stored", where the mode is derived from the installed browser again. We want a way to clear this application's own entry, reporting whether one existed, without touching other applications' values.

Today the class only writes to the emulation key. SetBrowserFeatureControlKey opens or creates the subkey under HKLM's Wow6432Node FeatureControl path with CreateSubKey and sets a DWORD named after the executable's file name. The SetBrowserFeatureControl overloads route through it. Nothing ever deletes that value. Once a value exists, the code that reads the stored mode probably returns it as is, and only derives a fresh mode from the installed browser when the value is missing. So after a user picks 8888 in settings, the application keeps asking for IE8 rendering forever. The only options are another explicit mode or a manual registry edit.

The code itself suggests two workarounds, and neither is right. Calling SetBrowserFeatureControl with getInstalledIE true writes the mode for the installed browser, 11001 on IE 11. That pins the value again instead of clearing it, so a later browser upgrade would still be ignored. Writing 0 is worse: 0 is not a real emulation mode and would be returned as the current mode. What is needed is a real removal of the value.

I'll add a private RemoveBrowserFeatureControlKey next to SetBrowserFeatureControlKey. It uses the same path, but with OpenSubKey(path, true) instead of CreateSubKey, so clearing an entry never creates an empty key as a side effect. If the key is missing, or it has no value under the application's name, it returns false. Otherwise it calls DeleteValue with throwOnMissingValue false and returns true. Only the single value is deleted, never the key. Other executables keep their DWORDs in the same FEATURE_BROWSER_EMULATION key, and those must survive. A public RemoveBrowserFeatureControl works out the file name the same way SetBrowserFeatureControl does and calls the helper. It keeps the file's existing try/catch rethrow pattern. Like the writers, it needs write access to HKLM. Without it, opening the key for writing throws, and the exception reaches the caller with its stack trace reset by the rethrow. The existing writers behave the same way.

For an example, take a machine with IE 11 where "App.exe" has 8888 stored. Today there is no call that brings the application back to its derived default; 8888 stays until something else overwrites it. With the new method, the first call finds 8888, deletes it and returns true. A second call finds no value and returns false. The next read of the current mode then sees no stored value and probably derives, writes and returns 11001 again. No existing method changes signature or behaviour, so the calls the settings dialog makes today, SetBrowserFeatureControl(version) and GetBrowserCurrentEmulationMode(out version), compile and act exactly as before.

A test should check four things. Removing a stored value returns true and the value is gone. Removing again returns false without throwing. When the FEATURE_BROWSER_EMULATION key does not exist, the method returns false and leaves no key behind. Another executable's value in the same key is untouched after removal.

@@ -49,6 +49,33 @@
         }
 
 
+        /// <summary>
+        /// Deletes only the appName value; the key itself and other applications' values stay.
+        /// Returns false when the key or the value does not exist. No key is created.
+        /// </summary>
+        private static bool RemoveBrowserFeatureControlKey(string feature, string appName)
+        {
+
+            try
+            {
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Internet Explorer\MAIN\FeatureControl\" + feature, true))
+                {
+                    if (rk == null || rk.GetValue(appName) == null)
+                        return false;
+
+                    rk.DeleteValue(appName, false);
+                    return true;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+        }
+
+
         public static bool SetBrowserFeatureControl(uint IEEmulationMode)
         {
 
@@ -103,6 +130,28 @@
         }
 
 
+
+
+        /// <summary>
+        /// Deletes the mode stored for this executable under FEATURE_BROWSER_EMULATION, so the
+        /// next GetBrowserCurrentEmulationMode call derives one from the installed browser again.
+        /// Returns false when nothing was stored. Needs write access to HKLM and throws otherwise.
+        /// </summary>
+        public static bool RemoveBrowserFeatureControl()
+        {
+
+            string fileName = System.IO.Path.GetFileName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
+
+            try
+            {
+                return RemoveBrowserFeatureControlKey("FEATURE_BROWSER_EMULATION", fileName);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+        }
 
 
         /// <summary>
